The linked-transactions tree can only be followed one way. Each listed transaction gets the transactions it links to beneath it, level by level, but nothing shows which transactions link to it. Someone who starts from a payment and wants the documents that point at it has to guess the date range of those documents and search from the other end. Let the calling code choose to build the tree from incoming links instead, with the same depth, permission and duplicate handling. Callers that choose nothing must keep getting exactly today's tree.

The link table holds pairs of OA_TransactionsID and OA_TransactionsIDLink, where the first transaction points at the second. Both link queries select the two columns and filter with WHERE [OA_TransactionsID] IN (...), so they only find pairs whose first column belongs to a transaction already read. A pair in which a listed transaction is the target is never picked up on that transaction's account. The information is in the table; the query simply asks for it from one end only.

The direction is also fixed in the code that consumes those pairs. The search string is built from OA_TransactionsIDLink, the fetched row is located by OA_TransactionsIDLink, the parents are selected by OA_TransactionsID, and the value handed to the duplicate check is OA_TransactionsIDLink again. That makes four places that assume the second column is the child and the first is the parent, on top of the two queries. A reverse tree needs all six to agree.

A small example shows the gap. Take links 5→7 and 6→7 and a date range that lists only transaction 7. The present query asks for pairs whose OA_TransactionsID is 7, finds none, and 7 stands alone in the tree. Nothing hints that 5 and 6 refer to it. With the reverse direction chosen, the query filters on OA_TransactionsIDLink, returns the pairs 5→7 and 6→7, the search string becomes "5,6", and both transactions end up as children of 7.

The default direction has to give what it gives now. With links 5→7, 5→9 and 6→7 read in that order and 5 and 6 listed, the search string is "7,9,7" today and stays "7,9,7". Listing 7 and 9 over the same three pairs in reverse gives "5,5,6": 5 goes under both 7 and 9, and 6 goes under 7. The repeated 5 is harmless in an IN list, just as the repeated 7 already is.

I want the choice expressed as two names: the column a link is followed from and the column it leads to. Two small private properties, LinkFromField and LinkToField, return those column names according to the chosen direction. Every place that now spells out a column then asks for the role it needs instead. The tree-building code stays a single piece, and the direction is decided in one spot rather than tested in each of the six.

The tempting shortcut is to swap the columns in SQL, selecting OA_TransactionsIDLink under the alias OA_TransactionsID and the other way round, so that the consuming code needs no change. I decide against it. The reads take a Compact Edition connection as well as a SQL Server one, and I would have to check how the smaller engine treats aliases that repeat the names of real columns. It would also leave a table whose column names say the opposite of what they hold, which is a trap for the next reader.

Another route is a second copy of the pass that reads a level, written for incoming links. Depth limit, numbering and duplicate check would then exist twice and could drift apart. The two directions differ only in which column plays which role, so a copy buys nothing.

The two link queries are the same text apart from their condition, WhereStr for the listed rows and ChildWhereStr for the children. Since both need the same new choice of column, I move that text into one private method, LinksSELECT, that takes the condition. In the default direction it yields the same string as today, character for character, because LinkFromField is then OA_TransactionsID. The inner subquery keeps selecting OA_TransactionsID in both directions, as it names the transactions already read and not an end of the link.

For the public side I prefer a field on the object, LinkDirection, over another optional argument. An extra parameter would alter the signatures of methods that are already called, and for a COM-visible class that matters more than usual. The form that uses this class fills the list once and later calls ListRefresh on the same object, so a setting that lives on the object serves both calls without being repeated. Changing it and refreshing makes the link queries use the new direction.

The field's type is an enum with two members, Direction_LinkedTo and Direction_LinkedBy, rather than a bool. A bare true or false at the call site would not say which way the tree runs. The enum is marked ComVisible like the class, and Direction_LinkedTo is zero and the initial value, so existing callers need no change. A stray number passed from a late-bound client falls through to the default columns, which seems the mildest outcome.

The duplicate check deserves care. It receives the parent row's ID and the child's transaction number. If idlink stayed on OA_TransactionsIDLink in the reverse direction, it would carry the parent's own number, and the check would ask whether 7 already sits under a row for 7 instead of whether 5 does. The existing comment about links 5→7 and 7→5 describes a later pass meeting the same pair again; in reverse such repeats occur just as well, so idlink has to come from LinkToField.

The parent lookup matters equally. Were it left on OA_TransactionsID, a reverse pair 5→7 would search the list for rows of 5, find none when only 7 is listed, and attach nothing even though the query had found the pair. The comment there speaks of the link's source transaction, which is wrong for the reverse tree, so I reword it in terms of the end the link is followed from. The comment on the search string gains the reverse result, and the summary at the top of the file mentions both directions.

Permissions and range behave the same either way. The child condition still goes through GetViewPermission with an IN list of transaction numbers, and it still carries neither the date range nor the caller's filter. That is what makes the reverse tree useful: a document from an earlier month that points at a listed payment appears beneath it although the range leaves it out. I add no combined mode, because following both ends at once would bring each parent straight back as its own grandchild and needs rules of its own.

A test should pin the default first: with LinkDirection untouched, links 5→7, 5→9 and 6→7 give the same rows, parents and levels as now. Then, with Direction_LinkedBy and only 7 listed, 5 and 6 should appear once each under 7, including when their dates fall outside the range. A chain 4→5→7 should put 4 beneath 5 at the second level, and a cycle 5→7→5 should produce no repeated child under one parent. Last, switching the field between two refreshes on one object should switch the tree.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree-shaped list of transactions and the transactions they link to. ListFillData stores
+ * Builds a tree-shaped list of transactions and the transactions they link to or, when
+ * LinkDirection is Direction_LinkedBy, the transactions that link to them. ListFillData stores
  * the database and paging settings and creates the descriptor arrays. ListRefresh then reads the
  * transactions in the date range and filter, together with their link rows, and numbers those
  * rows. It calls AddUnions repeatedly; each pass reads the linked transactions one level deeper
@@ -13,6 +14,22 @@
 namespace OA_BusinessObject
 {
 
+    /// <summary>
+    /// Which end of a link is placed beneath the other one in the tree.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TransactionsLinksDirectionENUM
+    {
+        /// <summary>
+        /// Beneath each transaction come the transactions it links to.
+        /// </summary>
+        Direction_LinkedTo = 0,
+        /// <summary>
+        /// Beneath each transaction come the transactions that link to it.
+        /// </summary>
+        Direction_LinkedBy = 1
+    }
+
     [ComVisible(true)]
     public class TransactionsLinks : IDisposable
     {
@@ -80,6 +97,53 @@
         private string ViewDescr = "";
         private string WhereStr = "";
 
+        // direction of the tree *******************************
+        /// <summary>
+        /// Set it before ListFillData, GetDataTable or ListRefresh; a list that is already filled
+        /// keeps its rows until the next refresh.
+        /// </summary>
+        public TransactionsLinksDirectionENUM LinkDirection = TransactionsLinksDirectionENUM.Direction_LinkedTo;
+
+        // link column of the transaction that is already in the list (parent row)
+        private string LinkFromField
+        {
+            get
+            {
+                if (LinkDirection == TransactionsLinksDirectionENUM.Direction_LinkedBy)
+                {
+                    return "OA_TransactionsIDLink";
+                }
+                else
+                {
+                    return "OA_TransactionsID";
+                }
+            }
+        }
+
+        // link column of the transaction that is added beneath it (child row)
+        private string LinkToField
+        {
+            get
+            {
+                if (LinkDirection == TransactionsLinksDirectionENUM.Direction_LinkedBy)
+                {
+                    return "OA_TransactionsID";
+                }
+                else
+                {
+                    return "OA_TransactionsIDLink";
+                }
+            }
+        }
+
+        // prepare SELECT of the link pairs that start from the transactions matching pWhereStr
+        private string LinksSELECT(string pWhereStr)
+        {
+            // Both columns keep their own names in either direction; only the column compared with
+            // the transactions already read changes.
+            return "SELECT [OA_TransactionsID],[OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [" + LinkFromField + "] IN (SELECT [OA_TransactionsID] FROM (" + ViewDescr + ") AS [ViewOA_TransactionsLinks] " + pWhereStr + ")";
+        }
+
         // return page count from select by page ****************
         public int PageCount
         {
@@ -198,7 +262,8 @@
             }
 
             // Link pairs of every listed transaction; these are the starting point for AddUnions.
-            MySaveDataToDatabaseForList[1].SQL_SELECT_String = "SELECT [OA_TransactionsID],[OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM (" + ViewDescr + ") AS [ViewOA_TransactionsLinks] " + WhereStr + ")";
+            // LinkDirection decides which end of a pair has to be a listed transaction.
+            MySaveDataToDatabaseForList[1].SQL_SELECT_String = LinksSELECT(WhereStr);
 
             if (MyORIS_Tools.ReadDataFromDatabase(-1,
                                                            MySaveDataToDatabaseForList,
@@ -330,15 +395,16 @@
             string SearchStr = "";
             foreach (System.Data.DataRow DR in LinkDT.Rows)
             {
-                // Duplicates are kept: links 5→7, 5→9 and 6→7 give "7,9,7".
-                SearchStr = SearchStr + (SearchStr == "" ? "" : ",") + MyORIS_Tools.GetIntValue(DR["OA_TransactionsIDLink"].ToString());
+                // Duplicates are kept: links 5→7, 5→9 and 6→7 give "7,9,7", or "5,5,6" when the
+                // links are followed backwards.
+                SearchStr = SearchStr + (SearchStr == "" ? "" : ",") + MyORIS_Tools.GetIntValue(DR[LinkToField].ToString());
             }
             // Child rows get the same view permission as the top list but not the date range or
             // the caller's filter, so linked transactions outside the range still appear.
             string ChildWhereStr = ActiveDatabase.GetViewPermission(ViewName, " WHERE [ViewOA_TransactionsLinks].[OA_TransactionsID] IN (" + SearchStr + ")", -1);
             MySaveDataToDatabaseForListChild[0].SQL_SELECT_String = "SELECT * FROM (" + ViewDescr + ") AS [ViewOA_TransactionsLinks] " + ChildWhereStr;
             // Reads the links of the children just fetched; these become LinkDT for the next pass.
-            MySaveDataToDatabaseForListChild[1].SQL_SELECT_String = "SELECT [OA_TransactionsID],[OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM (" + ViewDescr + ") AS [ViewOA_TransactionsLinks] " + ChildWhereStr + ")";
+            MySaveDataToDatabaseForListChild[1].SQL_SELECT_String = LinksSELECT(ChildWhereStr);
 
             if (MyORIS_Tools.ReadDataFromDatabase(-1,
                                                            MySaveDataToDatabaseForListChild,
@@ -360,19 +426,20 @@
             int ret;
             foreach (System.Data.DataRow DR in LinkDT.Rows)
             {
-                ret = MyORIS_Tools.FindInDataTable(transactionDT, "OA_TransactionsID", DR["OA_TransactionsIDLink"].ToString(), 0, false);
+                ret = MyORIS_Tools.FindInDataTable(transactionDT, "OA_TransactionsID", DR[LinkToField].ToString(), 0, false);
                 if (ret != -1)
                 {
                     System.Data.DataRow DRN = transactionDT.Rows[ret];
 
                     // A transaction can appear several times under different parents, so the child
-                    // is added beneath every row of the link's source transaction.
-                    System.Data.DataRow[] DRs = ListDataTable.Select("[OA_TransactionsID]=" + DR["OA_TransactionsID"].ToString());
+                    // is added beneath every row of the transaction the link is followed from:
+                    // the source of the link by default, its target for Direction_LinkedBy.
+                    System.Data.DataRow[] DRs = ListDataTable.Select("[OA_TransactionsID]=" + DR[LinkFromField].ToString());
 
                     for (int i = 0; i < DRs.Length; i++)
                     {
                         int parentId = MyORIS_Tools.GetIntValue(DRs[i]["ID"].ToString());
-                        int idlink = MyORIS_Tools.GetIntValue(DR["OA_TransactionsIDLink"].ToString());
+                        int idlink = MyORIS_Tools.GetIntValue(DR[LinkToField].ToString());
                         // Skips a child already placed under this same parent row. With links 5→7
                         // and 7→5, the third pass reads 5→7 again and finds 7 already under the
                         // top row for 5.
